The CSV export test only covers a comma separator, with values that never contain the separator. Nothing checks that another chosen separator, such as a semicolon, is used throughout. Nothing checks that a value containing the separator stays a single field. Both matter for spreadsheets in locales that read semicolon files.

The existing CSV case builds an ExportModel with FieldSeperator "," and TextIndicator "\"". It feeds the provider a small DataTable and compares the whole response output. That pins the header, quote doubling, the dropdown key written as "Gold", and the trailing Environment.NewLine. The separator is always a comma, though, and no value contains it. A provider that ignored the model and hard-coded the comma would pass. The option a user actually picks in the dialog is therefore untested.

I want a second case that selects ";" and exports a city containing "; ". I could add a comma to the city in the existing case instead. That would still leave the separator choice unexercised, and it would blur a test that already pins several behaviours. A separate case keeps each failure readable. I also want a small helper that builds a model setting only the separator and indicator, so the new case reads as clearly as the old one. I leave the existing test's inline model alone, so none of its checks move.

Today the existing test traces that text is wrapped in the indicator and a long such as 42 is written bare. With separator ";", a city "Oslo; Norway" and age 42 should therefore give the header "City;Age", then "\"Oslo; Norway\";42", each line ending with Environment.NewLine. A provider that kept the comma would give "City,Age" instead. One that left the city unwrapped would give "Oslo; Norway;42", which a reader would split into three fields. The columns come from Columns("city", "age"). That helper filters the member type's fields in their own order, and the existing expectation shows city before age, so the header order follows. The model sets no FileName, as in the existing case, so the attachment should still be named MemberExport.csv with content type text/csv and SuppressContent set. AssertAttachment checks all three.

Like the other tests, the new case calls TestSite.Boot and TestSite.NewRequest first, so the output it reads holds only this export.

@@ -155,6 +155,25 @@
         }
 
         [Fact]
+        public void The_csv_provider_uses_another_chosen_separator_and_wraps_text_holding_it()
+        {
+            TestSite.Boot();
+            var response = TestSite.NewRequest();
+            var table = new DataTable();
+            table.Columns.Add("city");
+            table.Columns.Add("age", typeof(long));
+            table.Rows.Add("Oslo; Norway", 42L);
+
+            Provider(".csv").Export(CsvModel(";", "\""), Columns("city", "age"), table.CreateDataReader());
+
+            var nl = Environment.NewLine;
+            // The semicolon separates every field, and the one inside the city stays part of it
+            // because the text is wrapped in the indicator.
+            Assert.Equal("City;Age" + nl + "\"Oslo; Norway\";42" + nl, response.Output.ToString());
+            AssertAttachment(response, "text/csv", "MemberExport.csv");
+        }
+
+        [Fact]
         public void The_excel_provider_writes_the_member_sheet_as_an_xlsx_workbook()
         {
             TestSite.Boot();
@@ -222,6 +241,14 @@
             return model;
         }
 
+        // A model setting only what the CSV provider reads: the field separator and text indicator.
+        private static ExportModel CsvModel(string separator, string indicator) =>
+            new ExportModel
+            {
+                FieldSeperator = new DropDownSelectorModel { SelectedItem = separator },
+                TextIndicator = new DropDownSelectorModel { SelectedItem = indicator }
+            };
+
         // The member query, as the export logs it (the tests' setting MemberExport:ShowQuery) before
         // the database refuses it.
         private static string LoggedQuery(ExportModel model)
